Once a volume or mute state is set on an analog audio output, nothing on the controller tells what it was. Let callers read back the last volume and mute state the playback accepted, so they can display them or reapply them after reactivation. Rejected requests must not show up.

SetVolume and Mute hand their argument to the playback and return its code, or BadParameter when the reference is null. The argument is then forgotten. The controller exposes its port index, output id and playback handle, but nothing about level, so anyone who wants to show or restore the setting has to keep a separate copy and work out from each return code whether that copy still holds.

The controller already sees both the requested value and the result, so it is the natural place to remember them. I record the value only when the code is Success and return that same code, so existing callers get the same results. Asking the playback for its current level would be the alternative, but I would have to check whether it offers such a query, and remembering accepted requests needs nothing new from it. Both values are nullable, because zero or false before any call would look like a real setting. The setters stay private so that only an accepted request can change them.

Take SetVolume(40) accepted, then SetVolume(500) refused with BadParameter. Today the caller gets Success and then BadParameter, and the controller retains neither number. With the change the codes are the same and the remembered volume is 40 after both calls. Similarly, Mute(true) accepted leaves true, and a later failing Mute(false) leaves it at true.

Deactivate destroys the native playback, and a newly created one probably starts at its own defaults. I deliberately let the remembered values survive that, since that is when a caller needs them to reapply the setting. They therefore mean "last accepted", not "currently in force", and both the names and the comments have to say so. The header's remark that the other members forward to the playback also needs this exception. A test should pin down null before any call, an update on success, no update on failure, and unchanged return codes.

@@ -3,7 +3,8 @@
  * output id it was built with. Activate creates the native playback and then sets one extended
  * parameter on it, and Deactivate destroys it. The handle that the parameter call targets comes
  * from that creation step. The other members forward to the playback, and return BadParameter or
- * null when the playback reference is null.
+ * null when the playback reference is null. LastVolume and LastMuteState are kept here instead:
+ * they hold the last values the playback accepted.
  */
 using Solnerel.Device.XDirect;
 using Solnerel.Types;
@@ -29,6 +30,12 @@
         public RxAnalogAudioOutputId OutputId { get; private set; }
 
         public ulong AudioPlaybackHandle => audioPlayback.AudioPlaybackHandle;
+
+        // Last volume accepted by SetVolume, null if none was. Kept across Deactivate.
+        public int? LastVolume { get; private set; }
+
+        // Last state accepted by Mute, null if none was. Kept across Deactivate.
+        public bool? LastMuteState { get; private set; }
 
         public LowLevelReturnCode Activate()
         {
@@ -83,12 +90,22 @@
 
         public LowLevelReturnCode SetVolume(int volume)
         {
-            return audioPlayback?.SetVolume(volume) ?? LowLevelReturnCode.BadParameter;
+            var resultCode = audioPlayback?.SetVolume(volume) ?? LowLevelReturnCode.BadParameter;
+            if (resultCode == LowLevelReturnCode.Success)
+            {
+                LastVolume = volume;
+            }
+            return resultCode;
         }
 
         public LowLevelReturnCode Mute(bool muteState)
         {
-            return audioPlayback?.Mute(muteState) ?? LowLevelReturnCode.BadParameter;
+            var resultCode = audioPlayback?.Mute(muteState) ?? LowLevelReturnCode.BadParameter;
+            if (resultCode == LowLevelReturnCode.Success)
+            {
+                LastMuteState = muteState;
+            }
+            return resultCode;
         }
 
         public OutputStatistics CreateStatistics()
